The account tests never try logging in with a name that has no account, so nothing checks that such a login is refused and leaves the player logged out. Separately, the remember-me test cuts the second run's output at the first "clicked LoginButton". If that line is missing, it fails with an unhelpful argument exception instead of a clear assertion showing what the game printed.

The login dialog is only tested with a name that exists. RegisterAndLoginErrorsShowAndLeaveTheDialogsUsable types the registered name with a short password, checks for "Incorrect username or password", then completes the password and logs in. A name that no account owns is a separate input the server has to refuse. Today no test checks that this refusal shows an error, keeps the dialog open and does not log anyone in. A bug that let an unknown name through, or that closed the dialog silently, would go unnoticed.

I want a dedicated fact for this. It starts from LoggedOut, so the canvas is logged out, and builds a name from "ghost" plus six hex characters of a new GUID. That is the same trick RegisteringWithReturnLogsInAndEnablesPlay uses to get a name no earlier account can share. It types "secret" as the password, clicks LoginSubmitButton and waits up to 600 frames for LoginErrorText to read "Incorrect username or password". That is the only refusal text the file already shows for the login dialog, and one text for both causes is probably intended, so the test pins it. After the error it asserts that LoginDialog is still active, that PlayEnabled is false and that LoggedInText still reads "Logged out". It then closes the dialog with LoginCloseButton and waits for it to go away, so the shared game is left tidy for the next test. I don't retype the name to retry. EngineLoop.Type appends to a field, as the "secre" + "t" comments explain, and a ghost name cannot be turned into a registered one by appending.

The second weak spot is in RememberMeLogsARestartedGameInByItself. It computes second.Substring(0, second.IndexOf("clicked LoginButton")). If the second game process never prints that line, for example because it stopped early or the click went nowhere, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about what the game printed. If the line is found at, say, position 120, the slice is the first 120 characters and the "Logged out" check runs as it should.

I will store the index and first assert it is not negative, using Assert.True with a message that includes the whole output of the second run. When the marker is present, the index and the Substring call are unchanged, so the "Logged out" check and the two "Logged in as: keep…" checks behave exactly as before. When it is absent, the test fails as an assertion that shows the printed lines, not as an exception from string slicing. The comment above that check only says what is searched, and it stays true, so I only extend it to mention the guard.

Neither change loosens an existing check. The first adds a new case, and the second turns a crash into an assertion with the same pass condition.

@@ -124,6 +124,26 @@
 		Until(() => Text("LoggedInText") == "Logged in as: " + taken, 600, "retried login");
 	}
 
+	// A name that no account owns is refused with the same text as a wrong password, nobody is
+	// logged in, and the dialog stays open until it is closed.
+	[Fact]
+	public void LoggingInWithAnUnknownNameIsRefused()
+	{
+		LoggedOut();
+		string unknown = "ghost" + Guid.NewGuid().ToString("N").Substring(0, 6);
+		EngineLoop.Click("LoginButton");
+		Until(() => Active("LoginSubmitButton"), 60, "login dialog");
+		EngineLoop.Type("usernameField", unknown);
+		EngineLoop.Type("passwordField", "secret");
+		EngineLoop.Click("LoginSubmitButton");
+		Until(() => Text("LoginErrorText") == "Incorrect username or password", 600, "unknown name");
+		Assert.True(Active("LoginDialog"));
+		Assert.False(PlayEnabled);
+		Assert.Equal("Logged out", Text("LoggedInText"));
+		EngineLoop.Click("LoginCloseButton");
+		Until(() => !Active("LoginDialog"), 60, "login dialog closed");
+	}
+
 	// Three starts of the game sharing one prefs file: remember off, then on.
 	[Fact]
 	public void RememberMeLogsARestartedGameInByItself()
@@ -143,8 +163,11 @@
 		Assert.Contains("LoggedInText \"Logged in as: forget" + suffix + "\"", RunGame(prefs, RegisterAs("forget" + suffix, false)));
 		string second = RunGame(prefs, RegisterAs("keep" + suffix, true));
 		// Only the output before the first click is searched, which is the start-up "show".
-		// Because it reads "Logged out", the first run's login was not remembered.
-		Assert.Contains("LoggedInText \"Logged out\"", second.Substring(0, second.IndexOf("clicked LoginButton")));
+		// Because it reads "Logged out", the first run's login was not remembered. A run that never
+		// reports the click fails here with its output, rather than in Substring.
+		int firstClick = second.IndexOf("clicked LoginButton");
+		Assert.True(firstClick >= 0, "the second run never reported clicking LoginButton:\n" + second);
+		Assert.Contains("LoggedInText \"Logged out\"", second.Substring(0, firstClick));
 		Assert.Contains("LoggedInText \"Logged in as: keep" + suffix + "\"", second);
 		// The third run gives no input and is logged in at start-up, by the login remembered in
 		// the second run.
